The finger helpers for the engine loop can only drag straight up or down, five frames long, from one object. A test that needs to press a button has to set the hovered object and the touch phases by hand. A test that needs to drag sideways, or drop what it carries onto another object, has no helper at all. Tests should be able to tap an object, tap one once it appears, and drag in any direction onto a chosen target. The existing vertical drag must keep producing exactly the same touches it does today.

Today the file has one gesture, `Drag(GameObject from, int dy)`. It sets `UICamera.hoveredObject` to `from` and then calls `EngineLoop.SetTouch` for finger 0 seven times, running 0.1 s after each call. The first touch is at 640, 360 in phase Began. The next five are Moved touches at 360 + dy·i. A final Ended touch comes at 360 + dy·5, followed by one more 0.1 s frame. The x coordinate is fixed at 640, the step count is fixed at five, and the object under the finger is `from` from start to finish.

Because of that, a test cannot express several plain things. The UI only learns which object a finger is on through `hoveredObject`, which the tests set directly instead of relying on a ray. So a click needs a press and a release with no movement, and no helper produces that. A horizontal drag, for a scrolling row for example, is impossible because x never changes. A drag-and-drop needs the hovered object to change before the finger lifts, so that the release lands on the target. The UI probably sends its drop to whatever is hovered at release. Today that is always `from`.

I want every gesture built from one primitive. That primitive puts finger 0 at an offset from the point where it went down, in a given phase, and runs one 0.1 s frame. I name the down point through two constants, 640 and 360, instead of repeating the literals. Every existing touch is exactly "SetTouch, then Run(0.1f)", so the primitive reproduces the current sequence one frame at a time. The class also gets a summary. It says where a finger goes down, and that each gesture sets `hoveredObject` first and leaves it set when the finger lifts, which is what `Drag` does today.

The general drag takes `dx`, `dy`, an optional `onto` object and a frame count that defaults to 5. Frame i puts the finger at dx·i, dy·i, in phase Began for i = 0 and Moved after that, for i up to and including `frames`. If `onto` is given, it becomes the hovered object before the Ended touch at dx·frames, dy·frames. A frame count below one is rejected with an `ArgumentOutOfRangeException`. With zero frames the drag would press and lift in place, which is a tap and not a drag, and the tap helper covers that case honestly.

The old two-argument `Drag` stays, with its name and summary unchanged, and becomes a call to the general one with dx = 0. The park test's `Drag(MarketParksManager.Instance.ParkTips, 10)` still binds to the two-argument version. The wider overload has no default for `dy`, so it cannot take two arguments, and no ambiguity arises.

I checked that call against both versions. Today it gives Began at (640, 360), Moved at (640, 370), (640, 380), (640, 390), (640, 400), (640, 410), and Ended at (640, 410): seven frames, 0.7 s. Through the new path, `Drag(from, 0, 10)` calls the primitive with offsets (0, 0) through (0, 50) and then (0, 50) for Ended. That adds up to 640 + 0 and 360 + 10·i, the same vectors and phases in the same order. `hoveredObject` stays `from` because `onto` is null.

A sideways drop such as `Drag(item, 30, 0, onto: shelf)` gives Began at (640, 360) and Moved at x = 670, 700, 730, 760, 790 with `item` hovered. The hovered object then switches to `shelf`, and the Ended touch comes at (790, 360).

`Tap(target)` sets `hoveredObject` to the target. It then puts the finger down in Began at 640, 360, runs a frame, and lifts it in Ended at the same point with another frame. That is 0.2 s with no movement, which the UI should probably read as a click rather than the start of a drag. I considered a long press built on the Stationary phase. The file only ever uses Began, Moved and Ended, though, and I would rather not rely on a phase whose handling I have not checked.

Tests often wait for a panel's button to exist and then want to press it. One store test already pumps until `GameObject.Find(panel + "Buy")` is not null. So I add `TapWhenShown(name)`, which pumps with the same condition and then taps the object it finds. It returns false if `Pump` gives up after its 2000 frames, and true after the tap, so a test can wrap it in `Assert.True` the way it wraps `Pump`. It looks the object up a second time after the wait, which costs one extra find and keeps the code free of a captured variable.

I deliberately do not clear `hoveredObject` after a gesture. The park test and anything after it may rely on the object staying hovered, as it does now. The tests that use these helpers run in the engine collection with parallelisation off, so the shared touch and hover state is not raced. Nothing else in the file has to change. `Run`, `Pump`, the login helper and the server wrapper stay as they are.

A test for this should pin down three things: a tap on a button fires its click once, a sideways drag onto a second object ends in a drop there, and the park drag still scrolls its tips as before. An argument check should confirm that `frames: 0` throws rather than quietly tapping.

@@ -19,8 +19,21 @@
     }
 }
 
+/// <summary>
+/// The engine loop's frames and a finger on its screen. A finger goes down at 640, 360 and the object it touches is
+/// the one in UICamera.hoveredObject, which every gesture sets first and leaves set when the finger lifts.
+/// </summary>
 public static class EngineFrames
 {
+    const int DownX = 640, DownY = 360;
+
+    /// <summary>Puts finger 0 dx, dy pixels from where it went down, in the given phase, and runs one frame of 0.1 s.</summary>
+    static void Finger(int dx, int dy, UnityEngine.TouchPhase phase)
+    {
+        UnityEngine.EngineLoop.SetTouch(0, new UnityEngine.Vector2(DownX + dx, DownY + dy), phase);
+        Run(0.1f);
+    }
+
     /// <summary>Runs frames of 0.1 s for the given game time, or until until holds.</summary>
     public static void Run(float seconds, System.Func<bool> until = null)
     {
@@ -34,14 +47,29 @@
     /// <summary>A finger that goes down on from, moves dy pixels a frame of 0.1 s for five frames, then lifts.</summary>
     public static void Drag(UnityEngine.GameObject from, int dy)
     {
+        Drag(from, 0, dy);
+    }
+
+    /// <summary>
+    /// A finger that goes down on from, moves dx, dy pixels a frame of 0.1 s for the given number of frames, then lifts.
+    /// With onto, the finger lifts over that object, so what it carried from from is dropped there.
+    /// </summary>
+    public static void Drag(UnityEngine.GameObject from, int dx, int dy, UnityEngine.GameObject onto = null, int frames = 5)
+    {
+        if (frames < 1) throw new System.ArgumentOutOfRangeException(nameof(frames));
         UICamera.hoveredObject = from;
-        for (int i = 0; i <= 5; i++)
-        {
-            UnityEngine.EngineLoop.SetTouch(0, new UnityEngine.Vector2(640, 360 + dy * i), i == 0 ? UnityEngine.TouchPhase.Began : UnityEngine.TouchPhase.Moved);
-            Run(0.1f);
-        }
-        UnityEngine.EngineLoop.SetTouch(0, new UnityEngine.Vector2(640, 360 + dy * 5), UnityEngine.TouchPhase.Ended);
-        Run(0.1f);
+        for (int i = 0; i <= frames; i++)
+            Finger(dx * i, dy * i, i == 0 ? UnityEngine.TouchPhase.Began : UnityEngine.TouchPhase.Moved);
+        if (onto != null) UICamera.hoveredObject = onto;
+        Finger(dx * frames, dy * frames, UnityEngine.TouchPhase.Ended);
+    }
+
+    /// <summary>A finger that goes down on target and lifts a frame of 0.1 s later without moving, which the UI takes as a click.</summary>
+    public static void Tap(UnityEngine.GameObject target)
+    {
+        UICamera.hoveredObject = target;
+        Finger(0, 0, UnityEngine.TouchPhase.Began);
+        Finger(0, 0, UnityEngine.TouchPhase.Ended);
     }
 
     /// <summary>Runs frames until done holds, giving a server stand-in up to about ten seconds to answer.</summary>
@@ -53,6 +81,14 @@
             System.Threading.Thread.Sleep(5);
         }
         return done();
+    }
+
+    /// <summary>Runs frames as Pump does until an object of the given name exists, then taps it; false if it never shows.</summary>
+    public static bool TapWhenShown(string name)
+    {
+        if (!Pump(() => UnityEngine.GameObject.Find(name) != null)) return false;
+        Tap(UnityEngine.GameObject.Find(name));
+        return true;
     }
 
     /// <summary>Starts the game and runs frames until its save has loaded twice: the local save, then the login's record.</summary>
